Underwater, the scuba breathing sound keeps the same pace and loudness whether the tank is full or nearly empty, so a diver gets no audible hint that air is running out. Breathing should grow gradually faster and louder over the last quarter of the tank, so players know to surface without watching a number. Above that point it should sound exactly as it does now.

While scubaOxygen is above zero, scubaBreathTimer counts down by dt. When it reaches zero it is reset to 3.35 and the breath clip plays with 0.56 as its second argument, which is probably the volume. Both numbers are literals and neither depends on how much oxygen remains. The only thing oxygen decides here is whether breathing happens at all, so the sound goes from perfectly calm to silent with nothing in between. The one cue that is already tied to breathing carries no information about the supply.

I want a strain value that is 0 while more than a quarter of the tank remains and climbs to 1 as it empties, and I use it to blend both the interval and the volume. Measuring against maxO2 rather than a fixed number of seconds keeps the cue proportional if the capacity differs between kits. A one-time notification would be the other obvious route, but it is easy to miss and says nothing about how urgent things are a few seconds later. Reusing the existing breath adds no second sound and no extra state to reset between dives.

Take a tank of 60, where the quarter mark is 15. With 30 left, the present code waits 3.35 seconds at 0.56, and the new code gives strain 0 and the same two values. With 7.5 left, the present code still gives 3.35 and 0.56, whereas the new code gives strain 0.5, an interval of 2.6 seconds and a volume of 0.68. As oxygen approaches zero, the values approach 1.85 seconds and 0.8.

Mathf.InverseLerp clamps its result, so any amount above the quarter mark yields exactly 0 and the calm behaviour is untouched. It also returns 0 when its two ends are equal, so a zero capacity does not cause a division by zero. The strain is sampled only when a breath starts, which means crossing the mark in the middle of an interval takes effect at the next breath, at most 3.35 seconds later. I accept that, because rescaling a running timer would complicate the countdown for a barely audible gain. If oxygen goes back up, the following breath relaxes by itself. An empty tank still skips this branch, so breathing stops as it does today.

The comment that promises a breath every 3.35 seconds becomes false at low oxygen, so it has to change too, while its remark about the first underwater frame still holds. A test should pin the values at half a tank, exactly at the quarter mark, at an eighth and just above empty, and confirm that the first two match the current sound. It still has to be checked by ear that the clip is short enough not to overlap itself unpleasantly at 1.85 seconds.

@@ -65,6 +65,21 @@
         /// Counts down while breathing underwater; a breath sound plays each time it reaches zero.
         /// </summary>
         private static float scubaBreathTimer = 0f;
+        /// <summary>
+        /// Share of the maximum oxygen below which breathing starts to sound strained.
+        /// </summary>
+        private const float ScubaLowOxygenFraction = 0.25f;
+        /// <summary>
+        /// Seconds between breaths: calm applies down to the low-oxygen share, strained is reached
+        /// as the tank empties.
+        /// </summary>
+        private const float ScubaBreathIntervalCalm = 3.35f;
+        private const float ScubaBreathIntervalStrained = 1.85f;
+        /// <summary>
+        /// Breath loudness, blended over the same range as the interval.
+        /// </summary>
+        private const float ScubaBreathVolumeCalm = 0.56f;
+        private const float ScubaBreathVolumeStrained = 0.8f;
 
         /// <summary>
         /// Counted as part of the player by IsPlayerHierarchy, so time freeze leaves it running.
@@ -600,10 +615,15 @@
                 if (scubaOxygen > 0f) {
                     scubaBreathTimer -= dt;
                     if (scubaBreathTimer <= 0f) {
-                        // Plays every 3.35 seconds while oxygen lasts; because the timer starts at
-                        // 0, the first breath plays on the first underwater frame.
-                        scubaBreathTimer = 3.35f;
-                        ProceduralGunAudio.PlayOneShot(ProceduralGunAudio.GetScubaBreathClip(), 0.56f);
+                        // Strain is 0 down to a quarter of the tank, then rises to 1 as it empties.
+                        // Example: with a maximum of 60, 30 left gives 0 and 7.5 left gives 0.5.
+                        float breathStrain = Mathf.InverseLerp(maxO2 * ScubaLowOxygenFraction, 0f, scubaOxygen);
+                        // Plays every 3.35 seconds while calm, closing to 1.85 as oxygen runs out;
+                        // because the timer starts at 0, the first breath plays on the first
+                        // underwater frame.
+                        scubaBreathTimer = Mathf.Lerp(ScubaBreathIntervalCalm, ScubaBreathIntervalStrained, breathStrain);
+                        float breathVolume = Mathf.Lerp(ScubaBreathVolumeCalm, ScubaBreathVolumeStrained, breathStrain);
+                        ProceduralGunAudio.PlayOneShot(ProceduralGunAudio.GetScubaBreathClip(), breathVolume);
                     }
 
                     try {
